There is no direct way to retire one bank MDR exceptional rule: callers have to fetch it, flag it and save it themselves. Let them mark a rule deleted from its id alone, with -1 returned and nothing written when no such rule exists.

The class comment describes selects plus SaveBankMDRExceptional, which picks the update or insert procedure by Id. Retiring a rule is therefore possible only indirectly. A caller holding just an id has to load the BankMDRExceptional, set IsDeleted and pass the whole object back to save. Each caller that wants this has to get the sequence right, including the case where the load finds nothing.

I want that sequence in one static method beside the save. A dedicated delete procedure would need a new name in Procedures and a database change, while the update path can already carry the flag. Sending only an id and the flag through the update would be worse, since the other rule values would go out empty. Loading first means the stored values are written back along with the flag. That relies on the single-id select returning every column the update writes, which is probably so but should be checked against the procedure.

The delicate case is an id with no row. The select probably gives null there, but an object whose Id was never filled would be just as dangerous, because save chooses by Id and would insert a fresh row. So I stop on both and return -1, the value save already uses for nothing saved. For id 15 with a stored rule, a caller today has to make the load and the save separately; with the new method one call loads it, sets IsDeleted to true and returns whatever the update returns. For id 0 with no match, the call returns -1 and neither procedure that writes is reached.

Existing callers are unaffected, since SaveBankMDRExceptional keeps its signature and its result. Deleting an already deleted rule just sends the same flag again if the select still returns it. A test should pin that a deleted rule keeps its amounts, dates and limits, that an unknown id yields -1, and that the row count does not grow in either case. The class comment should mention the new operation too.

@@ -4,7 +4,8 @@
  * taken from the Procedures enum. The select methods return either one BankMDRExceptional or lists
  * of rules or view models mapped from the procedure's result columns. SaveBankMDRExceptional
  * chooses between the update and insert procedures by Id, and fills the parameters with
- * WrapeObjectUpdate or WrapeObjectInsert. The static name fields are shared by both wrappers and
+ * WrapeObjectUpdate or WrapeObjectInsert. DeleteBankMDRExceptional flags a stored rule as deleted
+ * through that same update path. The static name fields are shared by both wrappers and
  * by the single-id select, so those calls stay in step with the procedure signatures.
  */
 using Common.Constants;
@@ -156,6 +157,25 @@
             // On the update path this is whatever the procedure returned, not necessarily
             // entity.Id.
             return id;
+        }
+
+        /// <summary>
+        /// This method is used to mark a stored BankMDRExceptional as deleted
+        /// </summary>
+        /// <param name="id">Required Parameter</param>
+        /// <returns>result of the update, or -1 when no rule has this id</returns>
+        public static long DeleteBankMDRExceptional(long id)
+        {
+            // The whole rule is loaded first, because the update sends every column and not only
+            // the deleted flag.
+            BankMDRExceptional entity = GetBankMDRExceptional(id);
+            // Without a positive Id the save below would insert a new row instead of updating.
+            if (entity == null || entity.Id <= 0)
+            {
+                return -1;
+            }
+            entity.IsDeleted = true;
+            return SaveBankMDRExceptional(entity);
         }
 
         /// <summary>
